On the eye-care nursing screen, the three custom entry boxes only recognise a value when it is typed exactly as the catalog stores it. A value that differs only in letter case, in Vietnamese signs or in stray surrounding spaces is treated as unknown, so its meaning is missing even though the catalog clearly has it. Such values should resolve to their meaning in all three boxes. A value that matches exactly must keep giving the result it gives today, and a value that could stand for several catalog entries must still count as unknown rather than be guessed.

Each of the three Enter handlers walks the typed values and, for every `giatri_code`, runs `mData.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code)`. If that gives an entry, its `YNghia` goes into `mYNghiaList`; otherwise the value falls into the else branch, which probably collects it for a not-found message. The `==` there is an ordinal string comparison, so one difference in case, one missing sign or one stray space is enough to lose the meaning. The comment in the first handler says as much: no trimming and no case folding.

That is a poor fit for text a nurse types by hand. Suppose the resolved entry has the values "A" and "B" and the user types "a". At present no `GiaTri` equals "a", `find_data` is null, and no meaning is added. With the fallback, "a" becomes "A" after upper-casing, exactly one entry matches, and the meaning of "A" is added. A stored value of "Đ" typed as "d" probably behaves the same way once signs are removed, assuming `RemoveVietNamSign` maps that letter to a plain D, which is worth checking.

The simplest repair would be to replace the `==` in place with a case-insensitive comparison and keep `FirstOrDefault`. I don't want that, because a catalog entry may legitimately hold both "a" and "A" with different meanings. A loose comparison that takes the first hit would then return whichever is stored first, even for a value typed perfectly. On a care sheet a wrong meaning is worse than a missing one.

So the exact comparison stays first and unchanged, including its habit of taking the first entry when there are duplicates. Only when it finds nothing do I try trimmed, upper-cased text, and only when that also finds nothing do I remove signs as well. Either looser step is accepted only if it leaves exactly one candidate. With stored values "Á" and "À" and the typed value "a", the case step finds nothing, the sign step finds both, and the value remains unknown. Typing "á" instead finds "Á" at the case step and never reaches the ambiguous one.

The rule is now long enough that copying it into three loops would invite the copies to drift apart, so I put it in one private method, `TimYNghiaTheoGiaTri`, and let each handler call it. It returns the meaning, or null when there is no usable match. An entry that was found but has a null `YNghia` must not look like a miss, so that case returns an empty string. It still counts as found, and a joined list renders null and empty the same way.

Blank input needs care once trimming is involved. The filter ahead of the loop drops null and empty items but lets a value made only of spaces through. Trimmed, that becomes empty and could match a catalog row whose `GiaTri` is blank, producing a meaning nobody asked for. The method therefore stops after the exact comparison when the trimmed value is empty, so a spaces-only item is still unknown unless the catalog holds precisely that text.

What the user notices is limited to values that used to be unknown and now have a meaning; any follow-up that depends on there being no unknown values probably changes with them. Nothing I add writes to the value text, so it keeps the user's own spelling. The first handler's comment about exact comparison becomes false and has to describe the new rule. The control's constructor, and the test that names this type together with "NhanDinhTheoDoi", do not depend on the handlers' inner lookup, so both keep working.

A test should pin down the order and the single-match condition: "a" against "A" and "B" gives the meaning of "A"; "a" against "a" and "A" gives the exact one whichever is stored first; "a" against "Á" and "À" gives nothing; " a " against "A" resolves; and a spaces-only value against a blank `GiaTri` gives nothing. As the three loops share one method, checking one unusual value in each box is enough to show they are all wired to it.

@@ -162,6 +162,33 @@
                     ConTrol_TextChanged(null, null);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the meaning of a typed value, or null when no single catalog entry fits it.
+        /// </summary>
+        private static string TimYNghiaTheoGiaTri(Norralia.Model.DM_MaHoaPhieuChamSoc mData, string giatri_code)
+        {
+            // An exact match always wins, so "a" and "A" can be two different values.
+            var find_data = mData.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+            string mGiaTri = BradaliaSystem.TRIM(giatri_code).ToUpper();
+            if (find_data == null && !string.IsNullOrEmpty(mGiaTri))
+            {
+                var MyList = mData.mListMoTa.data.Where(p => BradaliaSystem.TRIM(p.GiaTri).ToUpper() == mGiaTri).ToList();
+                if (MyList.Count == 0)
+                {
+                    MyList = mData.mListMoTa.data.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.GiaTri).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mGiaTri)).ToList();
+                }
+                // Several loose matches are ambiguous and count as not found.
+                if (MyList.Count == 1)
+                {
+                    find_data = MyList[0];
+                }
+            }
+            if (find_data == null)
+            {
+                return null;
+            }
+            return find_data.YNghia ?? "";
         }
         /// <summary>
         /// Resolves code box 1 when Enter (KeyValue 13) is pressed and ignores every other key.
@@ -235,12 +262,12 @@
 
                             foreach (var giatri_code in mValueList)
                             {
-                                // Value codes are compared exactly, without trimming or case
-                                // folding, and the first entry with a matching GiaTri wins.
-                                var find_data = mData.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-                                if (find_data != null)
-                                {
-                                    mYNghiaList.Add(find_data.YNghia);
+                                // An exact GiaTri match wins; otherwise a single match that
+                                // ignores outer spaces, case and then signs is accepted.
+                                string mYNghia = TimYNghiaTheoGiaTri(mData, giatri_code);
+                                if (mYNghia != null)
+                                {
+                                    mYNghiaList.Add(mYNghia);
                                 }
                                 else
                                 {
@@ -342,10 +369,10 @@
                             {
                                 // mListMoTa.data must be present on a resolved entry, because each
                                 // value is looked up there.
-                                var find_data = mData.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-                                if (find_data != null)
-                                {
-                                    mYNghiaList.Add(find_data.YNghia);
+                                string mYNghia = TimYNghiaTheoGiaTri(mData, giatri_code);
+                                if (mYNghia != null)
+                                {
+                                    mYNghiaList.Add(mYNghia);
                                 }
                                 else
                                 {
@@ -438,10 +465,10 @@
 
                             foreach (var giatri_code in mValueList)
                             {
-                                var find_data = mData.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-                                if (find_data != null)
-                                {
-                                    mYNghiaList.Add(find_data.YNghia);
+                                string mYNghia = TimYNghiaTheoGiaTri(mData, giatri_code);
+                                if (mYNghia != null)
+                                {
+                                    mYNghiaList.Add(mYNghia);
                                 }
                                 else
                                 {
